The rule for what a parked or rolling trailer looks like is written out by hand in startup, detaching and both status cases of the per-frame update. The copies could drift apart and leave one body frozen while the other moves. State the rule once, with behaviour unchanged.

Parked means three things here: the trailer's own rigidbody is kinematic, the physics object is inactive, and the zadpricep rigidbody is kinematic. Start, No() and the status 0 case in Update each set all three, and the status 1 case sets the exact opposites. That is four copies of one rule in two different orders, and in No() the zadpricep line sits apart from the other two, behind the joint and trailerzilstatus resets. Someone adding a fourth part to the parked state has to find every copy, and missing one gives a trailer that is only half frozen.

I put the rule in a private SetParked(bool parked), where both kinematic flags take the argument and the physics object takes its negation. The icon stays in Update, because neither Start nor No() touches it and pulling it in would make it appear earlier than it does now. I also keep the two separate status checks instead of passing status == 0 straight through: status is a plain int compared with 0 and 1, and today any other value changes nothing. Collapsing the checks would treat a stray 2 as rolling.

With status 0, Update currently sets physics inactive and both flags true; SetParked(true) gives the same. With status 1 it sets physics active and both flags false; SetParked(false) again matches. What moves is the order of assignments: in Update the trailer's own flag is now written before the physics object is toggled, and in No() the zadpricep flag is written before connectedBody is cleared. All of this happens inside one call with no simulation step in between, so I expect no difference in the resulting motion.

Public members keep their names and signatures, which matters because GarageTests builds a TrailerZIL. A test should pin the three values after Start, after No(), and after an Update with status 0 and with status 1, plus the icon being active only in the status 0 case. A further case with status 2 should confirm that Update leaves the three values and the icon as they were.

@@ -79,9 +79,7 @@
 		GetComponent<Rigidbody>().centerOfMass = new Vector3(centerOfMass.transform.localPosition.x * transform.localScale.x, centerOfMass.transform.localPosition.y * transform.localScale.y, centerOfMass.transform.localPosition.z * transform.localScale.z);
 		// The trailer starts parked, with both bodies kinematic and the physics object off until a
 		// truck hitches.
-		GetComponent<Rigidbody>().isKinematic = true;
-		physics.gameObject.active = false;
-		zadpricep.GetComponent<Rigidbody>().isKinematic = true;
+		SetParked(true);
 	}
 
 	/// <summary>
@@ -91,12 +89,18 @@
 	public void No()
 	{
 		status = 0;
-		GetComponent<Rigidbody>().isKinematic = true;
-		physics.gameObject.active = false;
+		SetParked(true);
 		characterJoint.connectedBody = null;
 		trailerzilstatus = 0;
-		zadpricep.GetComponent<Rigidbody>().isKinematic = true;
 		buttTruck.gameObject.active = false;
+	}
+
+	// Parked: both bodies kinematic and the physics object off; rolling is the exact opposite.
+	private void SetParked(bool parked)
+	{
+		GetComponent<Rigidbody>().isKinematic = parked;
+		physics.gameObject.active = !parked;
+		zadpricep.GetComponent<Rigidbody>().isKinematic = parked;
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -224,16 +228,12 @@
 		// No() or OnTriggerEnter.
 		if (status == 0)
 		{
-			physics.gameObject.active = false;
-			GetComponent<Rigidbody>().isKinematic = true;
-			zadpricep.GetComponent<Rigidbody>().isKinematic = true;
+			SetParked(true);
 			icon.gameObject.active = true;
 		}
 		if (status == 1)
 		{
-			physics.gameObject.active = true;
-			GetComponent<Rigidbody>().isKinematic = false;
-			zadpricep.GetComponent<Rigidbody>().isKinematic = false;
+			SetParked(false);
 			icon.gameObject.active = false;
 		}
 		WheelAlign();
